The numbers in a marketplace match result can contradict each other. A result that lists matches still reports a total of zero if nobody sets the total. A match reports no price difference even when the wishlist item's estimated price and the asking price are both known.

Please make a result consistent when read. The total must never be smaller than the number of matches listed, and a missing price difference must be reported whenever both prices are known. Totals larger than the list, and differences supplied explicitly, must keep their values, because clients rely on them.

These two classes carry the outcome of a wishlist search, and several of their numbers depend on each other. `TotalMatchCount` relates to the size of `Matches`, and `PriceDifference` relates to the match's `Price` and the result's `EstimatedPrice`. At present all of them are plain auto-properties, so nothing ties one to another. Whoever builds a result has to fill in every dependent number, and leaving one out produces a result that looks complete but is wrong.

The total is the clearer case. `TotalMatchCount` is an `int` with no initial value, so it starts at 0, while `Matches` starts as an empty list that anyone can fill. A result holding two matches with no total assigned says that zero listings were found and then lists two. A client that uses the total to choose between an empty state and a list would hide real matches.

The price difference fails more quietly. It is a nullable decimal, documented as a comparison to the wishlist target price with negative meaning cheaper. Null ought to mean that there is no target to compare against, but today it also means that nobody did the subtraction. With an `EstimatedPrice` of 40 and a match at a `Price` of 32.50, an unset `PriceDifference` reads null, although everything needed to say -7.50 is present in the same result.

For the total I want a floor, not a replacement. The obvious shortcut is to return the list's count and ignore the setter, but that would break a legitimate use. `FindMarketplaceMatchesQueryHandler` assigns `TotalMatchCount` from `scoredMatches.Count` and builds `Matches` from the same `scoredMatches`, and it probably returns only the best few. So the getter takes the larger of the assigned value and the list's size. An assigned 25 with ten entries stays 25, and an unassigned total with two entries becomes 2 instead of 0.

Doing this in the getter rather than in the setters also removes any dependence on order. An object initializer, a later assignment and a JSON deserializer may set the total before or after the list, and entries can be added afterwards through `Matches`. Computing at read time gives the same answer in all of those cases.

The price difference needs one more piece, because a match does not know the wishlist item's price; only the result that holds it does. I give the match a `TargetPrice` that the result hands over, and `PriceDifference` falls back to `Price - TargetPrice` when no value was set. Subtraction on nullable decimals yields null when the target is null, so a wishlist item without an estimate still reports no difference, which is then what null really means.

The question is when to hand the target over. Doing it in the setters of `EstimatedPrice` and `Matches` would miss a match added to the list later, since a `List` offers no hook for that, and changing the property's type would disturb callers. So I do it when `Matches` is read. Anyone who reaches the matches through the result, including a serializer, then sees the current estimate applied to every entry. The cost is a short loop per read, which is acceptable for a result list, and it adds or removes no entries in the list, so a caller already iterating is not disturbed.

A simpler variant would write the computed number straight into `PriceDifference` during that loop. I don't want that, because the number would then look like one that was supplied explicitly and would go stale if `Price` or `EstimatedPrice` changed afterwards. Keeping the target and computing on demand means that correcting the estimate from 40 to 30 moves the 32.50 listing from -7.50 to 2.50 the next time it is read through the result.

An explicitly assigned difference always wins, even if it disagrees with the two prices. Whoever set it may have rounded or compared on some other basis, and overriding it silently would change results that are already being returned. The handler probably sets this value itself, which still has to be checked; if it does so by plain subtraction, its output is the same either way. If it leaves the value null while an estimate exists, clients start to see a number there, and that is the intended effect.

`TargetPrice` is internal. A public property would appear in the serialized match and add a field to the response that nobody asked for, while the usual serializers skip internal members by default. The names, types and setters of the public properties stay as they are, so the handler's object initializers, its assignments and its ordering by `Match.Price` keep compiling.

A few edges remain. `Matches` can be set to null today, for example from a JSON body, and reading it back or reading the total does not throw, so both the loop and the count have to tolerate a null list. A match held directly and never read through its result has no target yet, so its difference stays null; the comment on `TargetPrice` says where the value comes from. A match placed in two results takes the estimate of whichever was read last, which is odd usage that I don't try to support.

Tests should pin the total at 2 for two matches with nothing assigned, and at 25 when 25 is assigned over a shorter list. For prices, they should cover 32.50 against 40 giving -7.50, a match added after the list was assigned, an explicit difference surviving, and null when there is no estimate. One more should serialize a result and confirm that no target price field shows up in a match.

@@ -5,6 +5,9 @@
 /// </summary>
 public class MarketplaceMatchResultDto
 {
+    private List<MarketplaceMatchDto> _matches = new();
+    private int _totalMatchCount;
+
     /// <summary>
     /// The wishlist item ID that was searched for
     /// </summary>
@@ -16,19 +19,48 @@
     public string WishlistItemName { get; set; } = string.Empty;
 
     /// <summary>
-    /// The estimated/desired price on the wishlist item
+    /// The estimated/desired price on the wishlist item. It is the target price that the
+    /// listings in <see cref="Matches"/> are compared to.
     /// </summary>
     public decimal? EstimatedPrice { get; set; }
 
     /// <summary>
-    /// List of matching marketplace listings
+    /// List of matching marketplace listings. Reading it hands the current
+    /// <see cref="EstimatedPrice"/> to every match, so that entries added to the list after it
+    /// was assigned are compared to the target price as well.
     /// </summary>
-    public List<MarketplaceMatchDto> Matches { get; set; } = new();
+    public List<MarketplaceMatchDto> Matches
+    {
+        get
+        {
+            ApplyTargetPrice();
+            return _matches;
+        }
+        set => _matches = value;
+    }
 
     /// <summary>
-    /// Total count of matching listings found
+    /// Total count of matching listings found. It can be larger than the number of entries in
+    /// <see cref="Matches"/> when only some of them are returned, but it is never smaller.
     /// </summary>
-    public int TotalMatchCount { get; set; }
+    public int TotalMatchCount
+    {
+        get => Math.Max(_totalMatchCount, _matches?.Count ?? 0);
+        set => _totalMatchCount = value;
+    }
+
+    private void ApplyTargetPrice()
+    {
+        if (_matches is null)
+        {
+            return;
+        }
+
+        foreach (var match in _matches)
+        {
+            match.TargetPrice = EstimatedPrice;
+        }
+    }
 }
 
 /// <summary>
@@ -36,6 +68,8 @@
 /// </summary>
 public class MarketplaceMatchDto
 {
+    private decimal? _priceDifference;
+
     /// <summary>
     /// The marketplace listing ID
     /// </summary>
@@ -52,7 +86,8 @@
     public string Description { get; set; } = string.Empty;
 
     /// <summary>
-    /// Asking price
+    /// Asking price. <see cref="PriceDifference"/> follows it unless a difference was set
+    /// explicitly.
     /// </summary>
     public decimal Price { get; set; }
 
@@ -98,9 +133,22 @@
     public string MatchQuality { get; set; } = "Low";
 
     /// <summary>
-    /// Price comparison to wishlist target price (negative = cheaper)
+    /// Price comparison to wishlist target price (negative = cheaper). A value that was set is
+    /// returned as it is; otherwise the difference is worked out from <see cref="Price"/>, and
+    /// it is null when no target price is known.
     /// </summary>
-    public decimal? PriceDifference { get; set; }
+    public decimal? PriceDifference
+    {
+        get => _priceDifference ?? Price - TargetPrice;
+        set => _priceDifference = value;
+    }
+
+    /// <summary>
+    /// Target price of the wishlist item, handed over when the match is read through
+    /// <see cref="MarketplaceMatchResultDto.Matches"/>. Internal, so that it does not become
+    /// part of the serialized match.
+    /// </summary>
+    internal decimal? TargetPrice { get; set; }
 
     /// <summary>
     /// When the listing was created
